The PrintT666_2 setting only repeats PrintT666, so a return with amounts on Part5LineA, Part5LineB, Part5LineF or Part6LineQ can leave that page out of the printout. The page should also be selected whenever any of those lines holds an amount, so that nothing filled in goes missing on paper.

Today the print script reads PrintT666 and assigns it straight to PrintT666_2. Nothing on T666_2 itself has a say in the outcome. Four of its lines, Part5LineA, Part5LineB, Part5LineF and Part6LineQ, are read by the calculations but not assigned by them, so they probably hold typed or carried-in amounts. PrintT666 probably follows a condition of its own that does not look at them, which still has to be checked. If so, a return can carry real figures here while the flag stays false.

I keep PrintT666 as the first condition and look at the four lines only when it is false, so a page that is selected today stays selected. Testing the calculated result lines instead is tempting, but totals can hide inputs: with Part5LineA at 300 and Part5LineB at 300 the difference is 0, although both boxes are filled. For the same reason I compare each line with zero separately rather than adding them up. A negative entry counts as an amount too. The four inputs do not depend on the print flag, so I expect no circular calculation.

With PrintT666 false, Part5LineA at 300 and the other three lines at 0, the present script assigns false; the new one assigns true. With PrintT666 false and all four lines at 0, both assign false, so an empty page is still left out. The result still goes to PrintT666_2 on form T666 under the current multiple, and PrintT666 itself is not touched.

The comment on the script calls it a plain copy, which stops being true, so it has to be reworded, and the file header should state the rule next to the sentence that names the four lines. A test should pin down each line alone being non-zero, the 300 and 300 case, a negative amount, all zeros, and PrintT666 true with all zeros. It also remains to be checked that the print flag is recalculated when one of these lines changes, and that this page can print when PrintT666 is false.

@@ -6,7 +6,8 @@
  * C as E, and carries E through F into Part 5 line C. Part 5 adds I (10% of G), the floored
  * difference J and the adjustment M, subtracts K, and caps the result at S5_6 S5Line240 in line P.
  * Part5LineA, Part5LineB, Part5LineF and Part6LineQ are read but not assigned by any of these
- * three classes.
+ * three classes. PrintT666_2 is true when PrintT666 is true or when any of those four lines is not
+ * zero, so a page that holds an amount is selected for printing.
  */
 namespace TaxElementsEx
 {
@@ -187,9 +188,18 @@
 		}
 		public static void T666_2_PrintT666_2_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Copies PrintT666 into the PrintT666_2 field, which is stored on form T666 rather
-			// than T666_2.
+			// Takes PrintT666 first and, when it is false, still selects the page if one of its
+			// input lines holds an amount. PrintT666_2 is stored on form T666 rather than T666_2.
 			bool flag = Context.GetValueBool("T666", "PrintT666");
+			if (!flag)
+			{
+				decimal nDecimal = Context.GetValue("T666_2", "BCSRED_Part5LineA");
+				decimal num = Context.GetValue("T666_2", "BCSRED_Part5LineB");
+				decimal num1 = Context.GetValue("T666_2", "BCSRED_Part5LineF");
+				decimal num2 = Context.GetValue("T666_2", "BCSRED_Part6LineQ");
+				// Each line is tested by itself: A = 300 and B = 300 would cancel in a difference.
+				flag = nDecimal != 0 || num != 0 || num1 != 0 || num2 != 0;
+			}
 			Context.Assign("T666", "PrintT666_2", Context.CurrentMultiple(), flag);
 		}
 		public static void T666_2_seeCalc534_Script(TaxElements.CurrentContextCS Context)
